When a merged workblock starts or ends partway through its first or last trip, that trip is kept only if one of its passing times equals the block boundary exactly. If the boundary falls between two stops, the trip silently vanishes from the block. Trips whose first or last stop has no time can vanish too, and a trip that overruns both ends can begin before the block does. Such trips should appear, limited to the stops inside the block, and exact matches should cut where they do today. Reports built on these blocks, including distance totals, will then count these trips.

The summary above AddTripsToWb promises that the first and last trips are trimmed to the block's time span. What the code does is narrower. Each cut is a loop that compares wb.StartTime with every passing time after the first, or wb.EndTime with every passing time, for equality, remembers the last index that matches, and, except for the start cut of a last trip that overruns the end, gives up if there is none. The comment in the first-trip branch says so openly: without an equal time, the trip is not added.

That is harsh for a boundary that falls between stops. Take the first of several trips, with times 480, 500 and 520, and a block that starts at 490. The loop looks at 500 and 520, finds neither equal to 490, leaves indexTime at -1, and the trip is gone, although two of its stops are inside the block. Nothing signals the loss; the block is simply short of a trip.

The other end behaves the same way. A last trip at 600, 620 and 640 in a block that starts earlier and ends at 630 fails the test on wb.EndTime, then searches for 630, finds nothing and is dropped. The stops at 600 and 620 were clearly served within the block.

Missing times are the second way to lose a trip. Comparisons against a null time are false, so a last trip with times null, 500 and 520 in a block from 490 to 530 passes the end test and then fits neither of the two start conditions under it. Both demand a non-null first time. No branch takes it, even though every time it does have lies inside the block.

There is also a case where the result is too long instead of missing. In the branch for a last trip that overruns the end, startIndex begins at 0 and moves only on an equal start time. With times 480, 500, 520 and 540 and a block from 490 to 520, the end matches at index 2 but the start matches nothing, so the copy runs from index 0 and shows a departure at 480, ten minutes before the block exists.

All of this comes from one missing rule: where to cut when the boundary is not itself a passing time. I want that rule in one place, not as another fallback loop beside each equality loop. GetCutIndex takes the trip, a block time and which end is being cut. It prefers the last passing time equal to the block time, which is the choice the present loops make. Without one, it takes the nearest timed stop on the inside of the boundary.

I choose the inside stop over the closest stop on either side because the method's purpose is to fit the trip to the block's span. Rounding outwards would keep one more stop, but the copy would then claim time before the block starts or after it ends, which is exactly the fault in the 480 example. Interpolating a time at the boundary would invent a stop that the schedule does not have.

Untimed stops need their own decision. If the first known time is already inside the block and no timed stop lies outside it, I see no ground for cutting, so the helper returns the trip's own end: index 0 for the start, the last index for the end. For null, 500, 520 in the block from 490 to 530 that gives 0, and the trip stays whole with its untimed first stop. If the block starts at 500 instead, the equality wins and the cut is at index 1, which fits, since the untimed stop comes before 500. An untimed stop between an outside stop and an inside one is left out, because nothing shows on which side of the boundary it falls.

A block with no start or no end time has nothing to cut against at that end, so the helper returns the trip's end there as well. At present a null block time is compared with the passing times like any other value, so, except for a null start on a last trip that overruns the end, it either matches an untimed stop by accident or drops the trip. Treating it as no limit is the more sensible reading.

One detail protects existing results. Two stops can share a minute, and the overrun branch today leaves startIndex at 0 when the trip's first time equals the block start, whatever follows. Since the helper otherwise prefers the last equal index, it checks the trip's own end first and returns it when it equals the block time. Without that check, times 480, 480, 500 with a start of 480 would lose their first stop.

With the new rule the 480, 500, 520 trip against a start of 490 yields index 1 and becomes a copy of 500 and 520. The 600, 620, 640 trip against an end of 630 yields index 1 and becomes a copy of 600 and 620. The four-stop trip in the block from 490 to 520 is copied from index 1 to 2. A block that fits entirely between two stops, say 505 to 515 on the 480, 500, 520 trip, gives a start index of 2 and an end index of 1. That is why the overrun branch must require startIndex <= indexTime: it would otherwise add a trip with no passing times.

Because the helper can now return the full range, CreateTrip has to deal with it. Copying every passing time under TripId plus the original Id would replace a trip that needs no trimming with a stand-in, so CreateTrip returns the original when the range covers everything. Doing this there saves each branch from testing for a whole trip. The last-trip branch that required a non-null start becomes a plain else, so an untimed first stop reaches the helper.

Some limits remain. A cut can leave a single stop, as with a start of 510 on 480, 500, 520; the equality rule already allows that when the boundary equals the trip's final time, so I leave it. The fallback also assumes that times rise along the trip. The copy keeps trip.Path, so if the duty reports sum path distances over these blocks, as they probably do through GetDistance, a trip that reappears adds its full path distance. That is closer to the truth than leaving it out, but the figures will move, and proportional distance is a separate question.

Tests should build blocks through CreateWorkblock and check the passing times of the resulting trips. I would pin both boundaries between stops, the overrun with an unmatched start, the untimed first and last stop, a null block time, and the block that fits between two stops and gets no trip. Alongside those, exact matches at either end should still cut at the same index, including two stops in the same minute, and a trip that needs no cut should come back as the same object, not as a copy with a shifted Id.

@@ -434,7 +434,7 @@
     /// <summary>
     /// Trims the first and last trips to the block's time span and adds middle trips whole. The
     /// first trip, when there are several, stays whole if it starts at or after the block start.
-    /// Otherwise it is cut from the last passing time equal to the start.
+    /// Otherwise it is cut at the index GetCutIndex finds for the block start.
     /// </summary>
     private static void AddTripsToWb(Collection<Trip> trips, WorkBlock wb)
     {
@@ -455,16 +455,9 @@
           }
           else
           {
-            int indexTime = -1;
-            for (int index = 1; index < trip.PassingTimes.Count; index++)
-            {
-              if (wb.StartTime == trip.GetPassingTime(index).Time)
-              {
-                indexTime = index;
-              }
-            }
-
-            // When no passing time equals the block start, the trip is not added.
+            int indexTime = GetCutIndex(trip, wb.StartTime, true);
+
+            // When no passing time lies at or after the block start, the trip is not added.
             if (indexTime != -1)
             {
               var newTrip = CreateTrip(trip, indexTime, (trip.PassingTimes.Count - 1));
@@ -478,9 +471,9 @@
         }
         else if (i == trips.Count - 1)
         {
-          // The last trip stays whole when it lies inside the block, is cut at the start when it
-          // begins earlier, and otherwise ends at the last passing time equal to the block end.
-          // E.g. times 480, 500, 520 with block 470-500 give a copy of passing times 0 to 1.
+          // The last trip stays whole when it lies inside the block and is otherwise cut at either
+          // end where GetCutIndex places the block's start and end. E.g. times 480, 500, 520 with
+          // block 470-500 or 470-510 give a copy of passing times 0 to 1.
           int endIndex = (trip.PassingTimes.Count - 1);
 
           if (wb.EndTime >= trip.GetPassingTime(endIndex).Time && wb.EndTime != null && trip.GetPassingTime(endIndex).Time != null)
@@ -492,18 +485,11 @@
                 wb.AddTrip(trip);
               }
             }
-            else if (wb.StartTime >= trip.GetPassingTime(0).Time && wb.StartTime != null && trip.GetPassingTime(0).Time != null)
+            else
             {
               if (!wb.Trips.Contains(trip))
               {
-                int indexTime = -1;
-                for (int index = 1; index < trip.PassingTimes.Count; index++)
-                {
-                  if (wb.StartTime == trip.GetPassingTime(index).Time)
-                  {
-                    indexTime = index;
-                  }
-                }
+                int indexTime = GetCutIndex(trip, wb.StartTime, true);
 
                 if (indexTime != -1)
                 {
@@ -519,30 +505,11 @@
           }
           else
           {
-            int indexTime = -1;
-            for (int index = 0; index < trip.PassingTimes.Count; index++)
-            {
-              if (wb.EndTime == trip.GetPassingTime(index).Time)
-              {
-                indexTime = index;
-              }
-            }
-
-            // A trip that also starts before the block is cut at the last passing time equal to
-            // the block start.
-            int startIndex = 0;
-            if (wb.StartTime > trip.GetPassingTime(0).Time && wb.StartTime != null && trip.GetPassingTime(0).Time != null)
-            {
-              for (int index = 1; index < trip.PassingTimes.Count; index++)
-              {
-                if (wb.StartTime == trip.GetPassingTime(index).Time)
-                {
-                  startIndex = index;
-                }
-              }
-            }
-
-            if (indexTime != -1)
+            int startIndex = GetCutIndex(trip, wb.StartTime, true);
+            int indexTime = GetCutIndex(trip, wb.EndTime, false);
+
+            // The indexes cross when the block fits between two stops; no stop is left to show then.
+            if (startIndex != -1 && startIndex <= indexTime)
             {
               var newTrip = CreateTrip(trip, startIndex, indexTime);
 
@@ -561,12 +528,62 @@
     }
 
     /// <summary>
+    /// Finds the passing time where a trip is cut for a block's start or end: the last one equal to
+    /// blockTime, otherwise the nearest timed one inside the block. E.g. times 480, 500, 520 give 1
+    /// for a start of 490 and 1 for an end of 510. The trip's own first or last index is returned
+    /// when blockTime is null or no timed stop lies outside the block, and -1 when no timed stop
+    /// lies inside it.
+    /// </summary>
+    private static int GetCutIndex(Trip trip, int? blockTime, bool isStart)
+    {
+      int lastIndex = trip.PassingTimes.Count - 1;
+      int wholeIndex = isStart ? 0 : lastIndex;
+
+      if (blockTime == null || trip.GetPassingTime(wholeIndex).Time == blockTime)
+      {
+        return wholeIndex;
+      }
+
+      int equalIndex = -1;
+      int insideIndex = -1;
+      bool hasOutside = false;
+
+      // Walks from the end being cut towards the other one.
+      for (int step = 0; step <= lastIndex; step++)
+      {
+        int index = isStart ? step : lastIndex - step;
+        int? time = trip.GetPassingTime(index).Time;
+
+        if (time == blockTime)
+        {
+          equalIndex = Math.Max(equalIndex, index);
+        }
+        else if (isStart ? time < blockTime : time > blockTime)
+        {
+          hasOutside = true;
+        }
+        else if (time != null && insideIndex == -1)
+        {
+          insideIndex = hasOutside ? index : wholeIndex;
+        }
+      }
+
+      return (equalIndex != -1) ? equalIndex : insideIndex;
+    }
+
+    /// <summary>
+    /// Returns the trip itself when the indexes cover all its passing times, otherwise a copy.
     /// The copy's Id is TripId plus the original Id, and it shares world, path, line and duties.
     /// Passing times from start to end index inclusive are copied; e.g. 1 to 2 keeps the second and
     /// third.
     /// </summary>
     private static Trip CreateTrip(Trip trip, int startPassingTimeIndex, int endPassingTimeIndex)
     {
+      if (startPassingTimeIndex == 0 && endPassingTimeIndex == trip.PassingTimes.Count - 1)
+      {
+        return trip;
+      }
+
       Trip newTrip = new Trip(TripId + trip.Id);
       newTrip.World = trip.World;
       newTrip.Path = trip.Path;
